The row layout in Report_Import_KP_SLOW_zaklady_Import_KP_SLOW_zaklady writes its long run of equal slots as 75 near-identical calls, each with a start column and array index typed by hand. The row width is a separate bare number that has to be kept in step with them. One mistyped digit would shift a value unnoticed, and a change of slot width means touching every call. State the geometry of that run once, and let both the writing and the row width follow from it. The exported text, the exceptions and the way Read fills the table must stay exactly as they are.

Generate fills the row with one TextField call per element. After the slot at column 66, every call from column 69 onwards has the same shape: height 1, width 19, right alignment, a cast to string, and a start column that goes up by 20 while the array index goes up by one. That is 75 statements, for indexes 4 to 78, carrying two moving numbers each.

The comment just above that run already gives the rule: index k starts at 69 + 20 × (k − 4). So the code has a formula in prose and 75 hand-evaluated results of it below. Nothing ties them together. If someone typed 798 for 789, the program would still compile, and the text would land nine columns to the right of where Read looks for it.

GetSize has the same weakness in another form. It returns 1568 as a literal, and its comment warns that the width has to grow if a slot is widened or added at the end. The number is really the start of the last slot plus its width, 1549 + 19, so it can be derived from the same facts that place the slots. Today the warning is the only safeguard.

I want those facts stated once: the first column, 69; the slot width, 19; the step, which is the width plus one separator column; the number of slots, 75; and the array index that the first slot takes, 4. Private constants suit this, because the values are fixed by the text format and no other class needs them. Writing the step as ValueWidth + 1 also records why it is 20.

With those in place the run in Generate becomes a single loop over i from 0 up to but not including 75. The column is FirstValueColumn + ValueStep * i and the element is FirstValueIndex + i. The comment with the formula stays true as it stands, and it now describes the statement directly beneath it instead of a long list that merely ought to agree with it.

Some values checked by hand. For index 4 the present call uses column 69, and the loop gives 69 + 20 × 0 = 69. For index 40 the present call uses 789, and the loop reaches that element at i = 36, giving 69 + 720 = 789. For index 78 the present call uses 1549, and i = 74 gives 69 + 1480 = 1549. The row width comes to 69 + 20 × 74 + 19 = 1568, the literal returned now.

The loop has to be bounded by the fixed count and not by the length of the array. Bounding it by length looks tidy but changes behaviour in both directions. A longer array would start writing beyond the row, where today the extra elements are ignored. A shorter one would quietly yield a partial row, where today it throws. I put that in the comment, since it is the simplification a later reader is most likely to try.

Take an array of 60 elements, all strings. At present the call for index 59 writes at column 1169, and then the read of index 60 throws IndexOutOfRangeException. In the loop, i = 55 writes index 59 at 69 + 1100 = 1169, and i = 56 asks for index 60 and throws the same exception at the same point. An element that is not a string likewise still fails its cast when its turn comes, after the same earlier slots are written.

I keep the cast of record.Data inside the loop, in the form the slot at column 66 uses. Pulling it into a local would be reasonable, but it would draw the leading slots into a change that is about the repeated run. Those slots have their own widths, so a shared rule gains them nothing, and they can stay as explicit calls.

Read is the harder question, because it spells out the same columns. I leave its statements alone. Each one assigns to a differently named member, such as WPrz01 at column 69 and WPrz02 at 89, so the list carries real information: which slot belongs to which member. A loop would need an array of targets or of setters, which only moves the same list somewhere else and makes it harder to follow.

Replacing only the column literals in Read with a computed expression is another option. It would touch every assignment and swap a visible number for an index that the reader has to translate back. I don't think that pays for itself here. The cost is that the two methods still have to agree by discipline, so the comments should say so plainly: the class summary notes that Generate computes the equal slots while Read lists them, and two comments in Read point at the constants.

One of those is the comment that adds up the slots as 5 × 12 + 3 + 12 = 75. It already compares its total with what Generate writes, so I make it refer to ValueCount, which is now the place where that total lives. The other sits at the first WPrz assignment, where the run begins on the reading side. A maintainer changing the width or the step then learns from Read itself that its literals need the same treatment.

There is one compile-time point. The column argument is a literal today and becomes a computed int, so TextField has to accept an int there. It probably does, since the values run well past a byte and GetSize hands back its dimensions as int[], but a build settles it. For callers nothing moves: the importing class builds this form by passing itself to the constructor, and neither that constructor nor any other signature changes.

A test should pin the layout, not the loop. Feeding 79 distinct short strings through Generate and checking that element 4 ends at column 87, element 40 at 807 and element 78 at 1567 would catch an error in the start, the step or the count. A width check of 1568, plus a 60-element array expected to throw, covers the rest. A round trip through Read would be worth having too, because agreement between the two methods is what the constants alone cannot guarantee.

@@ -13,9 +13,21 @@
     /// <summary>
     /// Form for a single-row text layout. Generate and Read must stay in step: a slot moved,
     /// resized or added in one needs the same change in the other, or exported text will not read
-    /// back into the matching table member.
+    /// back into the matching table member. Generate computes the 19-wide slots from the constants
+    /// below, while Read lists their start columns one by one.
     /// </summary>
     public class Report_Import_KP_SLOW_zaklady_Import_KP_SLOW_zaklady : TextOutputForm {
+        // The run of equal value slots that follows the four leading ones: its first column, the
+        // width of a slot, the distance between two starts (one separator column included) and the
+        // number of slots.
+        private const int FirstValueColumn = 69;
+        private const int ValueWidth = 19;
+        private const int ValueStep = ValueWidth + 1;
+        private const int ValueCount = 75;
+
+        // Index in the record's object array of the element that goes into the first value slot.
+        private const int FirstValueIndex = 4;
+
         /// <summary>
         /// Owner whose tableKP_SLOW_zaklady receives every value that Read parses. It is set only
         /// by the second constructor.
@@ -42,9 +54,10 @@
         /// exactly the width returned, and every slot fits within it.
         /// </summary>
         protected override int[] GetSize() {
-            // The width has to grow if any slot is widened or added after the last one, or the new
-            // text would fall outside the row.
-            return new int[] { 1568, 1 };
+            // Derived from the run of value slots, so it grows with them. A slot of another kind
+            // added after the run would have to be counted here as well.
+            int lastValueColumn = FirstValueColumn + ValueStep * (ValueCount - 1);
+            return new int[] { lastValueColumn + ValueWidth, 1 };
         }
 
         /// <summary>
@@ -67,88 +80,11 @@
             TextField(66, 0, 2, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
             // From here on, index k (4 to 78) starts at column 69 + 20 × (k − 4). For k = 4 that
             // gives 69, and the 19-column width plus one separator accounts for the step of 20.
-            TextField(69, 0, 19, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
-            TextField(89, 0, 19, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
-            TextField(109, 0, 19, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
-            TextField(129, 0, 19, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Right);
-            TextField(149, 0, 19, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
-            TextField(169, 0, 19, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
-            TextField(189, 0, 19, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
-            TextField(209, 0, 19, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
-            TextField(229, 0, 19, 1, (string)((object[])record.Data)[12], TextOutputForm.HorizontalAlign.Right);
-            TextField(249, 0, 19, 1, (string)((object[])record.Data)[13], TextOutputForm.HorizontalAlign.Right);
-            TextField(269, 0, 19, 1, (string)((object[])record.Data)[14], TextOutputForm.HorizontalAlign.Right);
-            TextField(289, 0, 19, 1, (string)((object[])record.Data)[15], TextOutputForm.HorizontalAlign.Right);
-            // Index 16 is checked by the formula: 69 + 20 × 12 = 309. Read stores this slot in
-            // WRoz01, the first member of the second group of twelve.
-            TextField(309, 0, 19, 1, (string)((object[])record.Data)[16], TextOutputForm.HorizontalAlign.Right);
-            TextField(329, 0, 19, 1, (string)((object[])record.Data)[17], TextOutputForm.HorizontalAlign.Right);
-            TextField(349, 0, 19, 1, (string)((object[])record.Data)[18], TextOutputForm.HorizontalAlign.Right);
-            TextField(369, 0, 19, 1, (string)((object[])record.Data)[19], TextOutputForm.HorizontalAlign.Right);
-            TextField(389, 0, 19, 1, (string)((object[])record.Data)[20], TextOutputForm.HorizontalAlign.Right);
-            TextField(409, 0, 19, 1, (string)((object[])record.Data)[21], TextOutputForm.HorizontalAlign.Right);
-            TextField(429, 0, 19, 1, (string)((object[])record.Data)[22], TextOutputForm.HorizontalAlign.Right);
-            TextField(449, 0, 19, 1, (string)((object[])record.Data)[23], TextOutputForm.HorizontalAlign.Right);
-            TextField(469, 0, 19, 1, (string)((object[])record.Data)[24], TextOutputForm.HorizontalAlign.Right);
-            TextField(489, 0, 19, 1, (string)((object[])record.Data)[25], TextOutputForm.HorizontalAlign.Right);
-            TextField(509, 0, 19, 1, (string)((object[])record.Data)[26], TextOutputForm.HorizontalAlign.Right);
-            TextField(529, 0, 19, 1, (string)((object[])record.Data)[27], TextOutputForm.HorizontalAlign.Right);
-            TextField(549, 0, 19, 1, (string)((object[])record.Data)[28], TextOutputForm.HorizontalAlign.Right);
-            TextField(569, 0, 19, 1, (string)((object[])record.Data)[29], TextOutputForm.HorizontalAlign.Right);
-            TextField(589, 0, 19, 1, (string)((object[])record.Data)[30], TextOutputForm.HorizontalAlign.Right);
-            TextField(609, 0, 19, 1, (string)((object[])record.Data)[31], TextOutputForm.HorizontalAlign.Right);
-            TextField(629, 0, 19, 1, (string)((object[])record.Data)[32], TextOutputForm.HorizontalAlign.Right);
-            TextField(649, 0, 19, 1, (string)((object[])record.Data)[33], TextOutputForm.HorizontalAlign.Right);
-            TextField(669, 0, 19, 1, (string)((object[])record.Data)[34], TextOutputForm.HorizontalAlign.Right);
-            TextField(689, 0, 19, 1, (string)((object[])record.Data)[35], TextOutputForm.HorizontalAlign.Right);
-            TextField(709, 0, 19, 1, (string)((object[])record.Data)[36], TextOutputForm.HorizontalAlign.Right);
-            TextField(729, 0, 19, 1, (string)((object[])record.Data)[37], TextOutputForm.HorizontalAlign.Right);
-            TextField(749, 0, 19, 1, (string)((object[])record.Data)[38], TextOutputForm.HorizontalAlign.Right);
-            TextField(769, 0, 19, 1, (string)((object[])record.Data)[39], TextOutputForm.HorizontalAlign.Right);
-            // Index 40 starts at 69 + 20 × 36 = 789. Read maps this slot to WSprz01.
-            TextField(789, 0, 19, 1, (string)((object[])record.Data)[40], TextOutputForm.HorizontalAlign.Right);
-            TextField(809, 0, 19, 1, (string)((object[])record.Data)[41], TextOutputForm.HorizontalAlign.Right);
-            TextField(829, 0, 19, 1, (string)((object[])record.Data)[42], TextOutputForm.HorizontalAlign.Right);
-            TextField(849, 0, 19, 1, (string)((object[])record.Data)[43], TextOutputForm.HorizontalAlign.Right);
-            TextField(869, 0, 19, 1, (string)((object[])record.Data)[44], TextOutputForm.HorizontalAlign.Right);
-            TextField(889, 0, 19, 1, (string)((object[])record.Data)[45], TextOutputForm.HorizontalAlign.Right);
-            TextField(909, 0, 19, 1, (string)((object[])record.Data)[46], TextOutputForm.HorizontalAlign.Right);
-            TextField(929, 0, 19, 1, (string)((object[])record.Data)[47], TextOutputForm.HorizontalAlign.Right);
-            TextField(949, 0, 19, 1, (string)((object[])record.Data)[48], TextOutputForm.HorizontalAlign.Right);
-            TextField(969, 0, 19, 1, (string)((object[])record.Data)[49], TextOutputForm.HorizontalAlign.Right);
-            TextField(989, 0, 19, 1, (string)((object[])record.Data)[50], TextOutputForm.HorizontalAlign.Right);
-            TextField(1009, 0, 19, 1, (string)((object[])record.Data)[51], TextOutputForm.HorizontalAlign.Right);
-            TextField(1029, 0, 19, 1, (string)((object[])record.Data)[52], TextOutputForm.HorizontalAlign.Right);
-            TextField(1049, 0, 19, 1, (string)((object[])record.Data)[53], TextOutputForm.HorizontalAlign.Right);
-            TextField(1069, 0, 19, 1, (string)((object[])record.Data)[54], TextOutputForm.HorizontalAlign.Right);
-            TextField(1089, 0, 19, 1, (string)((object[])record.Data)[55], TextOutputForm.HorizontalAlign.Right);
-            TextField(1109, 0, 19, 1, (string)((object[])record.Data)[56], TextOutputForm.HorizontalAlign.Right);
-            TextField(1129, 0, 19, 1, (string)((object[])record.Data)[57], TextOutputForm.HorizontalAlign.Right);
-            TextField(1149, 0, 19, 1, (string)((object[])record.Data)[58], TextOutputForm.HorizontalAlign.Right);
-            TextField(1169, 0, 19, 1, (string)((object[])record.Data)[59], TextOutputForm.HorizontalAlign.Right);
-            TextField(1189, 0, 19, 1, (string)((object[])record.Data)[60], TextOutputForm.HorizontalAlign.Right);
-            TextField(1209, 0, 19, 1, (string)((object[])record.Data)[61], TextOutputForm.HorizontalAlign.Right);
-            TextField(1229, 0, 19, 1, (string)((object[])record.Data)[62], TextOutputForm.HorizontalAlign.Right);
-            TextField(1249, 0, 19, 1, (string)((object[])record.Data)[63], TextOutputForm.HorizontalAlign.Right);
-            // Indexes 64, 65 and 66 at columns 1269, 1289 and 1309 are three single slots. They
-            // fall between the group of twelve ending at 1249 and the group starting at 1329.
-            TextField(1269, 0, 19, 1, (string)((object[])record.Data)[64], TextOutputForm.HorizontalAlign.Right);
-            TextField(1289, 0, 19, 1, (string)((object[])record.Data)[65], TextOutputForm.HorizontalAlign.Right);
-            TextField(1309, 0, 19, 1, (string)((object[])record.Data)[66], TextOutputForm.HorizontalAlign.Right);
-            TextField(1329, 0, 19, 1, (string)((object[])record.Data)[67], TextOutputForm.HorizontalAlign.Right);
-            TextField(1349, 0, 19, 1, (string)((object[])record.Data)[68], TextOutputForm.HorizontalAlign.Right);
-            TextField(1369, 0, 19, 1, (string)((object[])record.Data)[69], TextOutputForm.HorizontalAlign.Right);
-            TextField(1389, 0, 19, 1, (string)((object[])record.Data)[70], TextOutputForm.HorizontalAlign.Right);
-            TextField(1409, 0, 19, 1, (string)((object[])record.Data)[71], TextOutputForm.HorizontalAlign.Right);
-            TextField(1429, 0, 19, 1, (string)((object[])record.Data)[72], TextOutputForm.HorizontalAlign.Right);
-            TextField(1449, 0, 19, 1, (string)((object[])record.Data)[73], TextOutputForm.HorizontalAlign.Right);
-            TextField(1469, 0, 19, 1, (string)((object[])record.Data)[74], TextOutputForm.HorizontalAlign.Right);
-            TextField(1489, 0, 19, 1, (string)((object[])record.Data)[75], TextOutputForm.HorizontalAlign.Right);
-            TextField(1509, 0, 19, 1, (string)((object[])record.Data)[76], TextOutputForm.HorizontalAlign.Right);
-            TextField(1529, 0, 19, 1, (string)((object[])record.Data)[77], TextOutputForm.HorizontalAlign.Right);
-            // The last slot: index 78 starts at 69 + 20 × 74 = 1549 and ends at column 1567, the
-            // final column of the 1568-wide row.
-            TextField(1549, 0, 19, 1, (string)((object[])record.Data)[78], TextOutputForm.HorizontalAlign.Right);
+            // The loop runs to the fixed count, not to the array length: elements past index 78 are
+            // ignored, and an array that is too short throws instead of giving a partial row.
+            for (int i = 0; i < ValueCount; i++) {
+                TextField(FirstValueColumn + ValueStep * i, 0, ValueWidth, 1, (string)((object[])record.Data)[FirstValueIndex + i], TextOutputForm.HorizontalAlign.Right);
+            }
         }
 
         /// <summary>
@@ -169,7 +105,8 @@
             // The 2-wide slot at column 66, the counterpart of Generate's index 3.
             parent.tableKP_SLOW_zaklady.IlMag_String = TextRead(66, 0, 2, 1);
             // The first of twelve numbered WPrz members, at columns 69, 89, and so on up to 289.
-            // Each takes the raw 19-character slot text.
+            // Each takes the raw 19-character slot text. The columns from here to the end have to
+            // match the run that FirstValueColumn, ValueWidth and ValueStep describe.
             parent.tableKP_SLOW_zaklady.WPrz01.wartosc_String = TextRead(69, 0, 19, 1);
             parent.tableKP_SLOW_zaklady.WPrz02.wartosc_String = TextRead(89, 0, 19, 1);
             parent.tableKP_SLOW_zaklady.WPrz03.wartosc_String = TextRead(109, 0, 19, 1);
@@ -241,8 +178,8 @@
             parent.tableKP_SLOW_zaklady.WBORR.wartosc_String = TextRead(1289, 0, 19, 1);
             parent.tableKP_SLOW_zaklady.WBZOO.wartosc_String = TextRead(1309, 0, 19, 1);
             // WSprS01 to WSprS12 take the last twelve slots, at columns 1329 to 1549. This brings
-            // the slots from column 69 to 5 × 12 + 3 + 12 = 75, the same count that Generate
-            // writes.
+            // the slots from column 69 to 5 × 12 + 3 + 12 = 75, which has to equal ValueCount, the
+            // number that Generate writes.
             parent.tableKP_SLOW_zaklady.WSprS01.wartosc_String = TextRead(1329, 0, 19, 1);
             parent.tableKP_SLOW_zaklady.WSprS02.wartosc_String = TextRead(1349, 0, 19, 1);
             parent.tableKP_SLOW_zaklady.WSprS03.wartosc_String = TextRead(1369, 0, 19, 1);
